The tests for the app's static helpers each pin down only their first, simplest case, so several behaviours the app relies on are not covered. Nothing checks that saving settings or a password again replaces the earlier value, or that two users keep separate passwords. Non-ASCII text is never round-tripped through encryption. The connectivity test never drops a network. Colour conversion is checked for a single colour. Sample size has no boundary cases. App Center is never started with only crash reporting. These cases should be covered so that a regression in any of them fails a test.

The file tests the app's static helpers through a fake Android host. `Host.Start` runs in the field initialiser, so each test starts from an empty Personal folder and a fresh connectivity manager. Most tests make one or two assertions about the happy path. That is enough to show each helper works once, but not that it holds up in the cases the app actually meets. I want to widen the cases without dropping or loosening any check that is already there.

For settings, the test saves "{ }" under "settings.json", loads it back, and checks that a name never saved gives an empty string. It never saves under the same name twice, so a Save that appends, or that refuses to overwrite an existing file, would still pass. I add a second save of a different JSON text under the same name and expect Load to return only the new text. The file header says the files land under the Personal folder, and the password test already reads from there. So I also assert that a file named "settings.json" exists in that folder after saving. That ties the settings store to the same place the password test inspects.

The password test saves " Ann " and loads "ann", which shows trimming and lower-casing. It then checks that the file named "ann" does not contain the plain password. Two things are left open: whether a second user gets a file of their own, and whether saving again for the same user replaces the old password. I save "hunter2" for "Bob", then save "n3w" under "ANN". "ANN" normalises to the same name as " Ann ", so it should overwrite. I expect the pair ("n3w", "hunter2") when loading "ann" and "bob". The earlier assertion that "bob" is unknown still runs before Bob is saved, so it keeps its meaning. The plain-text check on the "ann" file stays exactly where it is.

Encryption is round-tripped for "meet at noon" and for empty text, both under "password". Passwords and settings typed on a phone easily contain accented letters or emoji. A helper that encodes bytes as ASCII, or that measures length in chars rather than bytes, would break only on those. So I round-trip "café ☕ über" as well. The test also never checks that the encrypted form differs from the input. An Encrypt that returned its argument unchanged would pass both existing round trips. I assert that the encrypted form of "meet at noon" does not contain "meet at noon". Encrypt's result is already passed straight to Decrypt as text, so treating it as a string is consistent with how the file uses it.

I deliberately do not test decryption under a wrong password. The file gives no hint whether that throws or returns garbage, and a test that guesses would pin down behaviour nobody has decided on.

The connectivity test starts with no connection, turns mobile on and expects "cellular", then turns wifi on too and expects "wifi". It never turns anything off. So it cannot tell "wifi wins when both are up" apart from "the last network switched on wins", and it never shows the status going back. I switch mobile off while wifi stays on and expect "wifi", which is wifi on its own. Then I switch wifi off and expect "no connection" again. Both use the same `GetNetworkInfo(...).IsConnected` setter the test already uses.

The colour test converts Forms (1, 0.5, 0) and expects Android (255, 128, 0), with a comment on how 127.5 becomes 128. I add (0, 0.25, 1), which should give (0, 64, 255). 0.25 × 255 is 63.75, and any sensible rounding gives 64. Blue at 1 gives 255. If blue and green were crossed, this would come out as (0, 255, 64) and fail.

For the sample size, the comment walks through 4000 × 3000 against 500 × 500 giving 4, and 400 × 300 giving 1. What is missing is the boundary the comment itself describes with "still at least 500": a halving that lands exactly on the request. For 1000 × 1000 against 500 × 500, one halving gives 500 × 500, which counts, so 2 is expected. A second halving gives 250, so it stops there. For an image exactly 500 × 500, one halving already gives 250, so 1 is expected.

I also want a case where the two requested sides differ, so that the "on both sides" rule is exercised. I pick 4000 × 3000 with requests of 100 and 1500. One halving gives 2000 × 1500, which meets both requests. A second halving gives 1000 × 750, which falls short of 1500, so 2 is expected. I chose these numbers so the answer is 2 whichever of the two request arguments is width and which is height. Swapped, 2000 and 1500 still meet 1500 and 100, and the next halving's 1000 falls below 1500. The test therefore does not lean on parameter order that the file does not show.

The App Center test covers the default services, the case where only Analytics is listed, and a secret of a single space. It never lists Crashes alone, which is the case where confirmation must still be set even though Analytics is absent. With `Crashes.Confirmation` still null from the Analytics-only call, I register with only Crashes and expect `AlwaysSend`. I also expect Crashes to be among the started services. I use `Assert.Contains` rather than comparing the whole array. The fake may well accumulate services across calls the way the real SDK does, and asserting an exact list after three registrations would depend on that detail.

Finally, "A secret made only of whitespace" is tested with a single space. A check that compares against " " literally, rather than testing for whitespace, would pass that. So I add a secret of a tab and a newline and expect the same plain Exception with the message "No App Secret Provided". The existing comment already speaks of whitespace in general, so it stays true and needs no change.

Every new assertion uses only types the file already uses. No new using directive is needed. The resource-id test is already exact about both the id and the shipped file, so I leave it alone. No existing assertion is removed or weakened. Comments are added where a new case needs its numbers explained, matching how the file already explains its expectations inline.

@@ -30,6 +30,11 @@
         // Loading a name that was never saved is expected to give an empty string rather than
         // throw.
         Assert.Equal(("{ }", ""), (SettingsManager.Load("settings.json"), SettingsManager.Load("never-saved.json")));
+        // The settings file sits under the Personal folder, like the password files.
+        Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "settings.json")));
+        // Saving again under the same name replaces the earlier text rather than appending to it.
+        Assert.True(SettingsManager.Save("settings.json", "{ \"theme\": \"dark\" }"));
+        Assert.Equal("{ \"theme\": \"dark\" }", SettingsManager.Load("settings.json"));
     }
 
     [Fact]
@@ -42,6 +47,11 @@
         // The password file is named after the normalised user name, and its text must not contain
         // the password in plain form.
         Assert.DoesNotContain("s3cret", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ann")));
+        // A second user keeps a password of their own, and saving again for the first user under
+        // another casing replaces the old password.
+        Assert.True(SettingsManager.SavePassword("Bob", "hunter2"));
+        Assert.True(SettingsManager.SavePassword("ANN", "n3w"));
+        Assert.Equal(("n3w", "hunter2"), (SettingsManager.LoadPassword("ann"), SettingsManager.LoadPassword("bob")));
     }
 
     [Fact]
@@ -50,6 +60,10 @@
         Assert.Equal("meet at noon", SecurePassword.Decrypt(SecurePassword.Encrypt("meet at noon", "password"), "password"));
         // Empty text is expected to survive the round trip as empty.
         Assert.Equal("", SecurePassword.Decrypt(SecurePassword.Encrypt("", "password"), "password"));
+        // Non-ASCII text must come back unchanged as well.
+        Assert.Equal("café ☕ über", SecurePassword.Decrypt(SecurePassword.Encrypt("café ☕ über", "password"), "password"));
+        // The encrypted form must not carry the text in plain form.
+        Assert.DoesNotContain("meet at noon", SecurePassword.Encrypt("meet at noon", "password"));
     }
 
     [Fact]
@@ -62,6 +76,11 @@
         // With both networks connected, wifi is reported ahead of cellular.
         networks.GetNetworkInfo(ConnectivityType.Wifi).IsConnected = true;
         Assert.Equal("wifi", SettingsManager.InternetConnectionStatus());
+        // Wifi on its own is still wifi, and dropping every network goes back to no connection.
+        networks.GetNetworkInfo(ConnectivityType.Mobile).IsConnected = false;
+        Assert.Equal("wifi", SettingsManager.InternetConnectionStatus());
+        networks.GetNetworkInfo(ConnectivityType.Wifi).IsConnected = false;
+        Assert.Equal("no connection", SettingsManager.InternetConnectionStatus());
     }
 
     [Fact]
@@ -70,6 +89,9 @@
         // The Forms components 1, 0.5 and 0 scale by 255 to 255, 127.5 and 0; the middle one is
         // expected as 128.
         Assert.Equal(new Color(255, 128, 0), HelperMethods.GetAndroidColorFromXamarinColor(new Xamarin.Forms.Color(1, 0.5, 0)));
+        // Each channel is converted on its own: 0.25 scales to 63.75 and is expected as 64, and
+        // blue at 1 gives 255, so crossed green and blue channels would show here.
+        Assert.Equal(new Color(0, 64, 255), HelperMethods.GetAndroidColorFromXamarinColor(new Xamarin.Forms.Color(0, 0.25, 1)));
     }
 
     [Fact]
@@ -80,6 +102,13 @@
         // under the request, so 1.
         Assert.Equal(4, HelperMethods.CalculateInSampleSize(new BitmapFactory.Options { OutWidth = 4000, OutHeight = 3000 }, 500, 500));
         Assert.Equal(1, HelperMethods.CalculateInSampleSize(new BitmapFactory.Options { OutWidth = 400, OutHeight = 300 }, 500, 500));
+        // Halving 1000 × 1000 once lands exactly on 500, which still counts, so 2; an image the
+        // same size as the request would drop to 250 on the first halving, so 1.
+        Assert.Equal(2, HelperMethods.CalculateInSampleSize(new BitmapFactory.Options { OutWidth = 1000, OutHeight = 1000 }, 500, 500));
+        Assert.Equal(1, HelperMethods.CalculateInSampleSize(new BitmapFactory.Options { OutWidth = 500, OutHeight = 500 }, 500, 500));
+        // Both requests must be met: 4000 × 3000 halved once is 2000 × 1500, which meets 100 and
+        // 1500, but halved twice is 1000 × 750, which falls short of 1500, so 2.
+        Assert.Equal(2, HelperMethods.CalculateInSampleSize(new BitmapFactory.Options { OutWidth = 4000, OutHeight = 3000 }, 100, 1500));
     }
 
     [Fact]
@@ -93,9 +122,15 @@
         Crashes.Confirmation = null;
         HelperMethods.RegisterAppCenter("secret", new[] { typeof(Analytics) });
         Assert.Null(Crashes.Confirmation);
+        // When only Crashes is listed, it is started and the confirmation is still set to always
+        // send.
+        HelperMethods.RegisterAppCenter("secret", new[] { typeof(Crashes) });
+        Assert.Contains(typeof(Crashes), AppCenter.StartedServices);
+        Assert.Equal(UserConfirmation.AlwaysSend, Crashes.Confirmation);
         // A secret made only of whitespace is expected to throw a plain Exception with this
         // message.
         Assert.Equal("No App Secret Provided", Assert.Throws<Exception>(() => HelperMethods.RegisterAppCenter(" ")).Message);
+        Assert.Equal("No App Secret Provided", Assert.Throws<Exception>(() => HelperMethods.RegisterAppCenter("\t\n")).Message);
     }
 
     [Fact]
